A diabetes follow-up record that has height and weight but no BMI entered reports its BMI as empty, and so does the target BMI when only the target weight is filled in. Both should then come from the measurements on the record, to two decimals. An entered BMI must still win, and without usable measurements the result stays empty. Clinicians need these figures to judge weight control.

BMIZS and MBBMIZS are plain auto-properties today, so each gives back exactly what was assigned and nothing else. If whoever fills the record supplies height and weight but leaves the index out, BMIZS is null even though the record already determines it. The same goes for MBBMIZS when MBTZ is present. The cause is that nothing ties the two index values to the measurements they are defined by.

I want the getters to fall back to a computed value only when nothing has been assigned. Computing always would discard a figure somebody entered deliberately, and computing in the setters of the measurements would depend on the order in which a mapper or form binder assigns them. A getter evaluated on read has neither problem. Both properties need the same formula with a different weight, so one private helper taking a weight in kilograms and a height in centimetres serves them, and the height is the same SG in both cases. Names, types and column attributes stay as they are, so code that assigns or reads these properties still compiles.

Take SG 170, TZ 70 and MBTZ 65 with neither index assigned. At present BMIZS and MBBMIZS are both null. With the fallback, BMIZS is 70 / (1.7 × 1.7), which rounds to 24.22, and MBBMIZS is 65 / 2.89, which rounds to 22.49. If BMIZS has been assigned 24.5 on the same record, it reads 24.5 both before and after. Two decimals match the decimal(10, 2) declared on both columns, and I round midpoints away from zero, as people expect of a clinical figure.

A missing or non-positive weight or height has to yield null, which also avoids dividing by zero when a height of 0 is stored. An assigned 0 for the index itself is left alone, because I cannot tell it apart from a deliberate entry. Assigning null now means "not entered", so the getter computes again. A height typed in metres would give an absurdly large index; the helper does not guess at units, and checking that input belongs where it is entered.

The object mapper probably reads these properties when saving, so a computed value would then be stored in the column. That seems right for the record, but it also means a later correction of the weight would not move an index that has been saved and loaded back; whether the mapper goes through the getter still has to be checked. Filters that run in the database will keep seeing null for rows already saved without an index. Tests should pin the two computed values above, an assigned value winning over the computed one, null when either measurement is absent, null for a height of 0, and the same result whichever order the properties are set in.

@@ -117,17 +117,29 @@
         [Column("MBTZ", TypeName = "decimal(10, 2)")]
         public decimal? MBTZ { get; set; }
 
-        /// <summary>
-        /// 【临床观察】BMI指数
+        private decimal? _bmizs;
+
+        /// <summary>
+        /// 【临床观察】BMI指数（未录入时按身高、体重计算）
         /// </summary>
         [Column("BMIZS", TypeName = "decimal(10, 2)")]
-        public decimal? BMIZS { get; set; }
-
-        /// <summary>
-        /// 【临床观察】目标BMI指数
+        public decimal? BMIZS
+        {
+            get { return _bmizs ?? CalcBmi(TZ, SG); }
+            set { _bmizs = value; }
+        }
+
+        private decimal? _mbbmizs;
+
+        /// <summary>
+        /// 【临床观察】目标BMI指数（未录入时按身高、目标体重计算）
         /// </summary>
         [Column("MBBMIZS", TypeName = "decimal(10, 2)")]
-        public decimal? MBBMIZS { get; set; }
+        public decimal? MBBMIZS
+        {
+            get { return _mbbmizs ?? CalcBmi(MBTZ, SG); }
+            set { _mbbmizs = value; }
+        }
 
         /// <summary>
         /// 【临床观察】足背动脉搏动
@@ -633,5 +645,19 @@
         [Column("SJXH")]
         public int? SJXH { get; set; }
 
+        /// <summary>
+        /// 按体重（kg）和身高（cm）计算BMI，保留两位小数；数据缺失或无效时返回null
+        /// </summary>
+        private static decimal? CalcBmi(decimal? weightKg, decimal? heightCm)
+        {
+            if (!weightKg.HasValue || !heightCm.HasValue || weightKg.Value <= 0 || heightCm.Value <= 0)
+            {
+                return null;
+            }
+
+            decimal heightM = heightCm.Value / 100m;
+            return Math.Round(weightKg.Value / (heightM * heightM), 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
